The latency tester can tell us the shortest and longest wake-up and an average for each thread priority, but not how often threads are late. One bad pause and a steady pattern of medium delays can give exactly the same figures, although they point to very different problems. Please add a "Distribution" interpreter command that shows, for every priority, how many wake-ups fell into each latency range, the total, and the range within which 99% and 99.9% of them stay. The "REset" command should clear these figures too. The existing output, warnings and events must stay as they are.

For each priority, LatencyStats keeps four numbers about the samples: timeStampMin, timeStampMaximum, timeStampSum and count. AddSample folds every measured gap into them and the gap itself is then forgotten. Whatever the console prints about past wake-ups can therefore only be derived from a minimum, a maximum, a sum and a count.

That is too little for a tool whose job is to judge scheduling latency. The interesting question is how often a thread wakes up late, and none of the four numbers answers it. The maximum is set by a single event, and the average is swamped by the large number of on-time waits.

Two runs of 10,000 waits show the problem. In run A, 9,990 waits take 2 ms and 10 take 302 ms. In run B, 9,699 waits take 2 ms, 300 take 11 ms and one takes 302 ms. Both add up to 23,000 ms, so both have a minimum of 2 ms, a maximum of 302 ms and an average of 2.3 ms. The present fields end up identical, although A has ten severe stalls and B has one stall plus a regular moderate delay.

I want to keep a count per latency range next to the existing numbers. Run A then gives 9,990 in the "<= 2 ms" row and 10 in the "<= 500 ms" row. Run B gives 9,699 in "<= 2 ms", 300 in "<= 20 ms" and 1 in "<= 500 ms". The two runs are now plainly different.

The alternative is to store the raw samples and sort them on demand, which would give exact percentiles. But each checker thread samples roughly every millisecond for as long as it runs, so such a list would grow without end, or would need a window that forgets the rare events I am looking for. A fixed array of nine counters costs the same after a minute as after a month, and adding to it is one short loop. The price is that percentiles are known only to the width of a range, which is good enough for this purpose.

For the range limits I choose 1, 2, 5, 10, 20, 40, 100 and 500 ms, plus an open range above 500 ms. The values 40 and 100 are deliberate, because the checker thread already compares lt with them to decide between an information trace and a warning. I turn these two literals into InformationLatencyMilliseconds and WarningLatencyMilliseconds and use the same constants in the limits. That way the rows above 100 ms count exactly the waits that raise the warning, and the two cannot drift apart if someone later changes a threshold.

The boundaries need care. The checker uses a strict comparison, so a wait of exactly 100 ms is not a warning today and must not be one afterwards. FindBucket moves on to the next range only while the value is greater than the limit, so exactly 100 ms lands in "<= 100 ms" as well. The constants have the same values as the literals they replace, so the traces and the latency event fire for the same waits as before.

All updates belong under the sync lock that AddSample already holds. The counter for the range is incremented right after count, so the range counters always add up to the number of samples. Reset clears the array in the same locked block as the other figures, because otherwise the distribution would still describe waits from before the reset while the minimum and maximum start afresh.

The reader on the console side must not see a half-updated picture either. GetDistribution returns a clone of the array taken under the lock, and ShowDistribution takes this copy once per priority before it prints anything. All rows of a column, including the total and the percentile rows, are then computed from the same samples, even if the checker threads go on counting during the output. Different priorities are copied a moment apart, which does not matter since each column stands on its own.

For the percentile rows I use whole-number arithmetic with shares in thousandths. The number of waits to cover is rounded up, so the range that is reported never covers less than the share it claims. In run A, 99.9% means 9,990 waits, and the first two rows cover precisely that, so the answer is "<= 2 ms". In run B, 99% means 9,900 waits; the "<= 2 ms" row reaches only 9,699, so the answer is "<= 20 ms", and it is the same for 99.9%.

There are two empty cases. If no threads have ever been started, the dictionary has no entries, and the command says so and points to "Start" instead of printing a table without columns. If an entry exists but has no samples, for instance right after a reset while the threads are stopped, its counters are all zero. CoveringRange then returns "No data" before it looks for a range; the rows and the total simply show 0.

For the layout I put the priorities in columns and the ranges in rows. There are nine ranges but only five priorities, and counts become long when the tool runs for days, so the other orientation would make very wide lines. Since a label such as "<= 20 ms" could be read as cumulative, the heading says that each wait is counted once, in the first row it fits. The same label is literally correct in the percentile rows.

The command is registered beside "RUntimes" on the same level, and I leave that command and its text alone so that anyone used to its output sees no change. The capitals in the existing names probably mark the shortest accepted abbreviation. None of the commands next to it begins with D, so "Distribution" should be reachable by its first letter, but that is worth trying once in the interpreter.

A test should pin down the boundaries and the rounding. Samples of exactly 100 ms and slightly more than 100 ms must fall into neighbouring ranges, a sample above 500 ms must land in the last one, and the counters must add up to the number of samples. Runs A and B make good cases for the percentile rows, because A hits the required count of 9,990 exactly. Finally, a reset should bring every counter back to zero, and a sample added afterwards should be the only one counted.

@@ -60,6 +60,17 @@
         private bool doMessageCalls;
 
         /// <summary>
+        /// Wake-ups later than this are traced as information. Also a limit in the latency
+        /// distribution, so its rows line up with what is traced.
+        /// </summary>
+        private const int InformationLatencyMilliseconds = 40;
+        /// <summary>
+        /// Wake-ups later than this are traced as warnings and raise ThreadTestLatencyEvent. Also
+        /// a limit in the latency distribution.
+        /// </summary>
+        private const int WarningLatencyMilliseconds = 100;
+
+        /// <summary>
         /// Create a ThreadTest
         /// </summary>
         /// <param name="startDelaySeconds">Time to wait after starting threads before starting monitoring.</param>
@@ -68,6 +79,7 @@
         {
             var level = Singleton<Interp>.Instance.FindOrAddLevel("Threadtest", "The Thread Tester.");
             level.AddCmd(new Cmd("RUntimes", "Show minimum and maximum run times", ShowRunTimes));
+            level.AddCmd(new Cmd("Distribution", "Show how many wake-ups fell into each latency range", ShowDistribution));
             level.AddCmd(new Cmd("REset", "Reset minimum and maximum runtimes", ResetRunTimes));
             level.AddCmd(new Cmd("Chaos", "Try and cause an unhandled exception", CauseChaos));
             level.AddCmd(new Cmd("POol", "Show available Threadpool threads", ShowPool));
@@ -119,6 +131,19 @@
             private long timeStampMin = long.MaxValue;
             private long timeStampMaximum = long.MinValue;
             /// <summary>
+            /// Upper limits in milliseconds of the latency ranges, in ascending order. A limit
+            /// belongs to its own range, so exactly 100 ms is counted under 100 ms.
+            /// </summary>
+            public static readonly int[] BucketLimits =
+            {
+                1, 2, 5, 10, 20, InformationLatencyMilliseconds, WarningLatencyMilliseconds, 500
+            };
+            /// <summary>
+            /// Number of samples per latency range; the extra last element counts the samples
+            /// above the highest limit.
+            /// </summary>
+            private readonly long[] bucketCounts = new long[BucketLimits.Length + 1];
+            /// <summary>
             /// Starts as STOP so that StartThreads treats a fresh entry as one it may start.
             /// </summary>
             private LatencyThreadState threadState = LatencyThreadState.STOP;
@@ -174,6 +199,7 @@
 
                     timeStampSum += value;
                     ++count;
+                    ++bucketCounts[FindBucket(value)];
                 }
             }
 
@@ -189,7 +215,45 @@
                     timeStampMaximum = long.MinValue;
                     timeStampSum = 0L;
                     count = 0;
-                }
+                    Array.Clear(bucketCounts, 0, bucketCounts.Length);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the number of samples per latency range, taken under the lock so
+            /// that the counts belong together.
+            /// </summary>
+            public long[] GetDistribution()
+            {
+                lock (sync)
+                {
+                    return (long[])bucketCounts.Clone();
+                }
+            }
+
+            /// <summary>
+            /// The text for one latency range, for example "&lt;= 20 ms".
+            /// </summary>
+            public static string BucketLabel(int bucket)
+            {
+                return bucket < BucketLimits.Length
+                    ? $"<= {BucketLimits[bucket]} ms"
+                    : $"> {BucketLimits[BucketLimits.Length - 1]} ms";
+            }
+
+            /// <summary>
+            /// Finds the first latency range that holds a sample given in Stopwatch ticks.
+            /// </summary>
+            private static int FindBucket(long value)
+            {
+                var milliseconds = value.TimestampTicksToMilliseconds();
+                var bucket = 0;
+                while (bucket < BucketLimits.Length && milliseconds > BucketLimits[bucket])
+                {
+                    ++bucket;
+                }
+
+                return bucket;
             }
 
             public override string ToString()
@@ -376,6 +440,66 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many wake-ups fell into each latency range, with one column per priority,
+        /// followed by the ranges within which 99% and 99.9% of them stay.
+        /// </summary>
+        private void ShowDistribution()
+        {
+            if (_threadMaxMin.Count == 0)
+            {
+                Console.WriteLine("No latency distribution - use the \"Start\" command to start the latency checking threads...");
+                return;
+            }
+
+            // Each priority is copied once, so all rows of a column describe the same samples even
+            // while the checker threads go on sampling.
+            var columns = _threadMaxMin.Select(kvp => kvp.Value.GetDistribution()).ToList();
+
+            Console.WriteLine("Event wait 1ms latency distribution (each wait is counted once, in the first row it fits):");
+            WriteDistributionRow("", _threadMaxMin.Keys.Select(priority => priority.ToString()));
+            for (var bucket = 0; bucket <= LatencyStats.BucketLimits.Length; ++bucket)
+            {
+                WriteDistributionRow(LatencyStats.BucketLabel(bucket), columns.Select(counts => counts[bucket].ToString()));
+            }
+
+            WriteDistributionRow("Total", columns.Select(counts => counts.Sum().ToString()));
+            WriteDistributionRow("99% within", columns.Select(counts => CoveringRange(counts, 990)));
+            WriteDistributionRow("99.9% within", columns.Select(counts => CoveringRange(counts, 999)));
+        }
+
+        private static void WriteDistributionRow(string label, IEnumerable<string> cells)
+        {
+            Console.WriteLine("    " + label.PadRight(14) + string.Concat(cells.Select(cell => cell.PadLeft(14))));
+        }
+
+        /// <summary>
+        /// Finds the lowest latency range that, together with the ranges below it, holds at least
+        /// the given share of the samples.
+        /// </summary>
+        /// <param name="counts">The number of samples per latency range.</param>
+        /// <param name="perThousand">The share to cover, in thousandths.</param>
+        private static string CoveringRange(long[] counts, int perThousand)
+        {
+            var total = counts.Sum();
+            if (total == 0)
+            {
+                return "No data";
+            }
+
+            // Rounded up, so the range never covers less than the share asked for.
+            var wanted = (total * perThousand + 999) / 1000;
+            var bucket = 0;
+            var covered = counts[0];
+            while (covered < wanted)
+            {
+                ++bucket;
+                covered += counts[bucket];
+            }
+
+            return LatencyStats.BucketLabel(bucket);
+        }
+
         private void ResetRunTimes()
         {
             // Resets every priority's figures; thread states are left as they are.
@@ -444,7 +568,7 @@
                         // message; above 40 ms up to 100 ms gives an information trace and a
                         // Normal message; for example 57 ms takes the second branch, and 30 ms
                         // raises nothing.
-                        if (lt > 100)
+                        if (lt > WarningLatencyMilliseconds)
                         {
                             TestTrace.TraceEvent(TraceEventType.Warning, 0, "{0} priority thread ran after {1}ms", priorityThread, (currentTimestamp - timestamp).TimestampTicksToMilliseconds());
                             // Raised on the checker thread, so handlers run there and hold up the
@@ -458,7 +582,7 @@
                                 MessageEvent($"{ProcessUtil.ExecutableName} thread latency of {lt}");
                             }
                         }
-                        else if (lt > 40)
+                        else if (lt > InformationLatencyMilliseconds)
                         {
                             TestTrace.TraceEvent(TraceEventType.Information, 0, "{0} priority thread ran after {1}ms", priorityThread, (currentTimestamp - timestamp).TimestampTicksToMilliseconds());
                             if (priorityThread == ThreadPriority.Normal)
